When a group comes out only partly filled because something inside it failed, a node wired to the missing output still runs, with an empty input, as if nothing were wrong. Such a node should fail and say which output gave nothing, as it does when the source node failed outright. The same should hold for groups inside groups, and for wires naming an output that isn't there.

When a node inside a group fails, the loop over the group's outputs records the failure and continues without setting that output, and as long as another output survives the group itself carries only a warning. Both places that read wires, the one that feeds a group and the one in Prepare, check only whether the source result is missing or has an Error. A partly filled group passes that check, and then GetValueOrDefault turns the absent output into null. The receiving node cannot tell this from a real null. For a command that matters most, since it may then change the model with an argument missing.

Take a group labelled „Walls” with outputs „axis” and „height”, where the node behind „height” fails. Its Outputs holds only „axis”. A wire from „height” to an input „h” gives inputs["h"] = null today, and the node goes on. With the change, that node fails with: The input „h” has nothing: „Walls” gave nothing at „height”. A wire from „axis” brings the same value as before.

The distinction I need is already in the data: an output that was never set has no key, while one that was set to null does. So I ask whether the key is there and leave null values alone, because a node may legitimately give out null and refusing that would break graphs that work. Failing the whole group as soon as one output is lost would be simpler, but the comment beside that loop says surviving outputs should leave only a warning, and I want to keep that. The two wire readers repeat the same lookup and the same failure text, so I put the rule in one private method that both use; the existing message for a failed source keeps its wording.

Nesting needs its own care. When a group's output comes from another group inside it, the loop copies that inner output with GetValueOrDefault too, so a lost output becomes a key holding null one level up, and the check on the wires would no longer notice. The loop therefore has to treat an absent port as a failure of that output. One consequence is that an outer group whose only output is lost this way now fails, where today it succeeds with null. A group fed by a lost output also fails before anything inside it runs, just as it does today when its source failed. A wire naming an output its source does not have gets the same message, which is more useful than a silent null.

Baking looks for command results with an Error or failed lines, so a command starved this way now turns up there. Tests should pin down a half-failed group with one consumer on each output, the same group nested in another, and an output that is present but null and still passes through.

@@ -194,13 +194,11 @@
         var injected = new Dictionary<(string, string), object?>();
         foreach (var w in doc.Wires.Where(w => w.To == node.Id))
         {
-            var from = Results.GetValueOrDefault(_prefix + w.From);
-            if (from is null || from.Error is not null)
-                throw new CommandException($"The input „{w.In}” has nothing: „{Name(doc.Node(w.From))}” failed.");
+            var brought = Brought(w.From, w.Out, w.In);
             var port = node.Ins.First(p => p.Name == w.In);
             // A group pin maps to a pin of one inner node. The value is keyed by that inner node
             // and its port, not by the group's pin name.
-            injected[(port.Node, port.Port)] = from.Outputs.GetValueOrDefault(w.Out);
+            injected[(port.Node, port.Port)] = brought;
         }
 
         // Every inner result is stored under "parentPrefix + groupId/", so several groups can hold
@@ -218,7 +216,14 @@
         {
             var out_ = Results.GetValueOrDefault(path + p.Node);
             if (out_ is null || out_.Error is not null) { failed ??= $"„{Name(node.Inner.Node(p.Node))}” inside failed: {out_?.Error}"; continue; }
-            result.Outputs[p.Name] = out_.Outputs.GetValueOrDefault(p.Port);
+            // A group in here can have lost this one output and still stand. It is lost here too,
+            // rather than handed on as a null that looks like a value.
+            if (!out_.Outputs.TryGetValue(p.Port, out var value))
+            {
+                failed ??= $"„{Name(node.Inner.Node(p.Node))}” inside gave nothing at „{p.Port}”.";
+                continue;
+            }
+            result.Outputs[p.Name] = value;
         }
         // A group fails only when it has outputs and none of them produced a value. If some
         // outputs survive, the failure becomes a warning instead.
@@ -238,6 +243,22 @@
             ? e.Message
             : $"{e.GetType().Name}: {e.Message}";
 
+    /// <summary>
+    /// What a wire brings: the value at one output of the node it comes from.
+    /// A node that failed brings nothing, and neither does an output that was
+    /// never filled, as when something inside a group failed. An output that
+    /// holds null was filled, and goes on as it is.
+    /// </summary>
+    object? Brought(string from, string output, string input)
+    {
+        var source = Results.GetValueOrDefault(_prefix + from);
+        if (source is null || source.Error is not null)
+            throw new CommandException($"The input „{input}” has nothing: „{Name(doc.Node(from))}” failed.");
+        if (!source.Outputs.TryGetValue(output, out var value))
+            throw new CommandException($"The input „{input}” has nothing: „{Name(doc.Node(from))}” gave nothing at „{output}”.");
+        return value;
+    }
+
     (Dictionary<string, object?> Inputs, HashSet<string> Whole, string[] Outputs, Func<Dictionary<string, object?>, object?[]> Run)
         Prepare(GraphNode node)
     {
@@ -248,10 +269,7 @@
         var whole = new HashSet<string>(node.Whole, StringComparer.Ordinal);
         foreach (var w in doc.Wires.Where(w => w.To == node.Id))
         {
-            var from = Results.GetValueOrDefault(_prefix + w.From);
-            if (from is not null && from.Error is null)
-                { inputs[w.In] = from.Outputs.GetValueOrDefault(w.Out); continue; }
-            throw new CommandException($"The input „{w.In}” has nothing: „{Name(doc.Node(w.From))}” failed.");
+            inputs[w.In] = Brought(w.From, w.Out, w.In);
         }
         // What a group hands the graph inside it — but only to the pin it is
         // for, so that several nodes can take one pin of the same name.
